Two references to the same application instance count as different as soon as only one carries a broker, or the brokers differ. Callers need a way to ask whether two references name the same application and instance regardless of broker, with normal equality left as it is.

Equality here is a single answer over three parts: the application, the instance number and the broker. The comment above the comparison says outright that a local reference never equals a remote one. That is right for identity, but it leaves no direct answer to a narrower question: is this the same application instance, wherever it is reached? A caller who wants that has to pick both references apart and compare the pieces. Client code does pass these references around as targets, for instance as the targetApp of CreateActionProxy, so the question is probably a natural one there.

I add a public method, IsSameInstanceOnAnyBroker, that compares only the application and the instance number, and let the typed Equals call it before checking the broker. That way the two comparisons cannot drift apart. Loosening Equals itself is the wrong route: the header says hashing uses the broker as well, so equal references could then have different hashes, and anyone relying on local and remote being distinct would get new results. The new match is therefore a separate question, not something to use for keyed lookups.

Take "App#12" and "App#12@host". Under the present expression the application and instance agree, but the broker comparison is between null and a broker, so the result is false. Equals still gives false afterwards, because its broker check stays, while the new method gives true. For "App#12@host" against "App#13@host" both give false, since the instance numbers differ.

A null argument returns false from the new method, in keeping with a yes-or-no question, rather than throwing. Tests should pin down the local against remote pair, two different brokers, a differing instance, a differing application and null, and should assert next to the first two that Equals remains false. The header comment describes only full equality, so it gains a sentence on the broker-free match.

@@ -3,7 +3,8 @@
  * value and the text form "application#instance@broker". Both constructors that take parts and the
  * parsing constructor end in Initialize, which rejects a negative instance number. ToString leaves
  * out instance 0 and a missing broker, the same defaults the parser uses when those segments are
- * absent. Equality and hashing use the application, instance and broker together.
+ * absent. Equality and hashing use the application, instance and broker together;
+ * IsSameInstanceOnAnyBroker leaves the broker out, so a local and a remote reference can match.
  */
 namespace BrariVan.Synapse.Client
 {
@@ -152,7 +153,22 @@
 
             // The broker is compared with object.Equals, so two references without a broker match,
             // but a local reference never equals a remote one.
-            return Equals(this.Application, other.Application) && this.Instance == other.Instance && Equals(this.Broker, other.Broker);
+            return this.IsSameInstanceOnAnyBroker(other) && Equals(this.Broker, other.Broker);
+        }
+
+        /// <summary>
+        /// Tells whether both references name the same application and instance number, whatever
+        /// broker either of them carries: "App#12" matches "App#12@host", which Equals keeps
+        /// apart. A null reference matches nothing.
+        /// </summary>
+        public bool IsSameInstanceOnAnyBroker(ApplicationInstanceReference other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Equals(this.Application, other.Application) && this.Instance == other.Instance;
         }
 
         public override bool Equals(object obj)
